The picture detail page always reopens at the picture that was tapped in the list. If I swipe a few pictures further, switch to another app and come back, the page jumps back to the first picture, both when it is resumed and when it is rebuilt after tombstoning. Returning should show the picture I was last viewing, with its large image displayed, as long as that picture still exists in the list.

Right now the start position comes only from the navigation query. `PhoneApplicationPage_Loaded` parses `QueryString["index"]` and assigns it to `PivotMain.SelectedIndex`. `Loaded` fires again whenever the page goes back into the visual tree, so a return from another app resets the pivot to the query index. After tombstoning, a new page instance is built from the same URI, so the result is the same. Nothing records where the user swiped to. `PivotMain_SelectionChanged` also re-parses the query to decide which item gets `ShowImg` 1. So the query index is the only position the page knows about, in two places.

The page already has a per-instance store that survives tombstoning: `PhoneApplicationPage.State`. I will save `SelectedIndex` there in `OnNavigatedFrom`. In `OnNavigatedTo`, I will choose the start index once, into a nullable `_startIndex` field: the saved value if there is one and it is below the current picture count, otherwise the parsed query index. `Loaded` and `SelectionChanged` then read that field instead of parsing the query each time. I prefer this to restoring the index inside `Loaded`. `Loaded` has no clean access to a decision made once per navigation, and `SelectionChanged` has to agree on the same start index. If the two disagreed, a restored picture would get `ShowImg` 0 the first time it is selected, because it differs from the query index. Keeping the query as the fallback means the caller's `?index=` URI works exactly as it does today on first arrival. A new forward navigation creates a new page with an empty `State`, so tapping a different picture in the list still opens that picture.

Edge cases. The list is refilled by `ParseToPictureView` when it is empty, which probably happens after tombstoning, so its length may differ. A saved index at or beyond the count is therefore ignored and the query is used. A `SelectedIndex` of -1 is not saved. The query parsing keeps its behaviour: if any parameter is present, `index` must be present and numeric, or `int.Parse` throws. It now throws from `OnNavigatedTo` rather than from `Loaded`. If the query has no parameters and nothing is saved, `_startIndex` stays null, and both handlers skip their start-index work, just as they skip it today when `QueryString.Count` is 0. A selection change that came before `OnNavigatedTo` would now skip the `ShowImg` step. Before that point `NavigationContext` is probably not set, so the current code likely never reaches that case without failing anyway.

Examples. The list sends `index=2`, the user swipes to 4, presses Start and comes back. Today, `Loaded` sets `SelectedIndex` to 2 and the user is back on the third picture. With the change, `OnNavigatedFrom` stores 4 and `OnNavigatedTo` finds 4 below the count. `Loaded` selects 4, and `SelectionChanged` sees `_startIndex` equal to the selection and sets `ShowImg` to 1. If the refilled list has only 3 pictures, the saved 4 is ignored and the page opens at 2 as before.

A test should cover three cases: a fresh navigation with `index=2` opens at 2; leaving at 4 and returning opens at 4 with `ShowImg` 1; and a saved index past the end falls back to the query.

@@ -22,6 +22,8 @@
     {
         private bool _isChanged;
         private double _manipulationOriginX;
+        private int? _startIndex;
+        private const string StateIndexKey = "SelectedIndex";
         public PictureDetailPage()
         {
             InitializeComponent();
@@ -35,13 +37,38 @@
             this.PivotMain.ItemsSource = BLL.DataService.GetInstance().RootModel.Pictures.Pictures;
         }
 
-        private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            if (this.NavigationContext.QueryString.Count > 0)
+            base.OnNavigatedTo(e);
+            // A position saved when the page was left wins over the query, so coming back shows
+            // the picture the user swiped to rather than the one first tapped.
+            int count = BLL.DataService.GetInstance().RootModel.Pictures.Pictures.Count;
+            if (this.State.ContainsKey(StateIndexKey) && (int)this.State[StateIndexKey] < count)
+            {
+                _startIndex = (int)this.State[StateIndexKey];
+            }
+            else if (this.NavigationContext.QueryString.Count > 0)
             {
                 // Whenever the query has any parameter, index must be present and numeric, or
                 // int.Parse fails.
-                this.PivotMain.SelectedIndex = int.Parse(this.NavigationContext.QueryString["index"]);
+                _startIndex = int.Parse(this.NavigationContext.QueryString["index"]);
+            }
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (this.PivotMain.SelectedIndex >= 0)
+            {
+                this.State[StateIndexKey] = this.PivotMain.SelectedIndex;
+            }
+        }
+
+        private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_startIndex.HasValue)
+            {
+                this.PivotMain.SelectedIndex = _startIndex.Value;
             }
         }
 
@@ -50,10 +77,10 @@
             //显示大图
             PictureItemViewModel picItem = this.PivotMain.SelectedItem as PictureItemViewModel;
 
-            if (NavigationContext.QueryString.Count > 0 && picItem != null)
+            if (_startIndex.HasValue && picItem != null)
             {
-                // Here only the item at the requested index gets ShowImg 1; any other item gets 0.
-                if (int.Parse(this.NavigationContext.QueryString["index"]) != this.PivotMain.SelectedIndex)
+                // Here only the item at the start index gets ShowImg 1; any other item gets 0.
+                if (_startIndex.Value != this.PivotMain.SelectedIndex)
                 {
                     picItem.ShowImg = 0;
                 }
